The checksum helpers are lopsided between text and raw bytes. The 4-bit checksum has a byte-array form, but the 8-bit checksum does not. MD5 and SHA-256 accept only strings. The CRC-32 digest accepts only strings. CRC-16 accepts bytes, but only a whole array.

Code that already holds a byte buffer, or only part of one, has no clean path. It must build a string first, which changes what gets hashed, or copy the slice out. I want every algorithm usable directly on bytes, and CRC-16, MD5 and SHA-256 usable on an offset/count slice of a buffer. Every existing string result must stay exactly as it is.

The class offers six algorithms, and they disagree about their input. `ComputeNibbleChecksum` has a twin, `ComputeNibbleChecksumOfBytes`, and a comment promises that an ASCII string and its bytes give the same nibble. `ComputeByteChecksum` has no such twin. `ComputeMd5Hex`, `ComputeSha256Base64` and `ComputeDigestOfString` each take a `String`, run it through `Encoding.UTF8.GetBytes`, and only then touch the digest objects. `ComputeCrc16` is the only digest that takes bytes. `ComputeCrc16OfString` wraps it the same way, but the loop always walks from index 0 to `input.Length`, so a caller cannot checksum a frame inside a larger buffer without copying it out first.

The underlying primitives already handle raw bytes. `Md5Digest.BlockUpdate` and `Sha256Digest.BlockUpdate` are called as `BlockUpdate(inputBytes, 0, inputBytes.Length)`, which is an array, an offset and a length. The strings are only a wrapper. The gap is in the surface of this class, not in the libraries it sits on, and the clean fix is to turn each string method into a thin shell around a byte method.

Each string wrapper keeps its own guard. The header says the string wrappers return an empty result for null or empty input instead of hashing nothing. Callers probably depend on that. For example, `ComputeMd5Hex(text)` is appended to a string elsewhere, and an empty text yields an empty suffix today. So `ComputeMd5Hex` keeps its `String.IsNullOrEmpty` check and then hands `Encoding.UTF8.GetBytes(input)` to `ComputeMd5HexOfBytes`. `ComputeSha256Base64` does the same with `ComputeSha256Base64OfBytes`, and `ComputeDigestOfString` does the same with `ComputeDigestOfBytes`.

The new byte methods deliberately do not short-circuit on an empty array. A caller holding zero bytes and asking for their MD5 wants the MD5 of nothing. That is a real 16-byte hash, which `BitConverter.ToString` turns into 47 characters. An empty string would misrepresent it. CRC-16 already behaves this way: an empty array yields {0xFF, 0xFF}. I am updating the header to say that string wrappers still return empty results, while byte overloads hash an empty range like any other.

For slices, I am adding `(Byte[] input, int offset, int count)` forms for CRC-16, MD5 and SHA-256. For MD5 and SHA-256 the slice passes straight into `BlockUpdate(input, offset, count)`, the same call with the arguments the library already expects. For CRC-16 the loop starts at `offset` and runs while `i < offset + count`. Nothing inside the loop depends on the absolute index, because each byte is copied into `cur` and shifted eight times, so starting mid-array changes nothing about the arithmetic. The one-argument forms become `ComputeX(input, 0, input.Length)`.

CRC-32 gets only a whole-array form. `Crc32.ComputeHash` is only ever called here with a single array. I do not want to lean on an offset/count overload of that library type that I have not seen used. A caller with a slice can copy it, and that is no worse than today.

The range overloads validate their arguments in one private helper, `CheckRange`, so that a bad slice produces a clear error instead of an `IndexOutOfRangeException` deep inside the CRC loop or the digest. A null buffer throws `ArgumentNullException`. An offset below zero or beyond `input.Length` throws `ArgumentOutOfRangeException` for `offset`. A count below zero or larger than `input.Length - offset` throws for `count`. Writing the last check as a subtraction rather than `offset + count > input.Length` avoids integer overflow when a caller passes huge values.

An offset equal to `input.Length` with a count of zero is allowed. It is an empty slice at the end, and it yields the empty-input result. The one-argument overloads read `input.Length` before delegating. A null array there still fails with `NullReferenceException`, exactly as `ComputeCrc16(null)` does today and as `ComputeNibbleChecksumOfBytes(null)` does, so existing behaviour on bad input does not shift.

The missing 8-bit twin is a straight copy of `ComputeByteChecksum` with `Byte[]` in place of `String`. It keeps the seed `(3 + (input.Length%107)*3)%256` and the step `(result + input[i] + input[i]*(i%8 + 4))%256`, with a comment matching the one on the nibble twin. For "A", the string version seeds (3 + 1*3)%256 = 6, then computes (6 + 65 + 65*4)%256 = 331%256 = 75. The new `ComputeByteChecksumOfBytes` on {65} seeds the same 6 and lands on the same 75. That only holds for ASCII. A character above 127 is one `char` to the string method but two UTF-8 bytes to anyone who encodes first, so the comment speaks of ASCII specifically.

Nothing existing changes its output, which matters because the validators and the serializer build on these results. `ComputeNibbleChecksum` and `ComputeByteChecksum` stay as they are. `ComputeSha256Base64(name + key)` still UTF-8 encodes the same string and feeds the same bytes from offset 0 for their full length into a fresh `Sha256Digest`. `ComputeMd5Hex` and `ComputeDigestOfString` follow the same path to the same hash. `ComputeCrc16(bytes)` now runs the loop from 0 to `0 + bytes.Length`, which is the old bound. The only comment this falsifies is the CRC-16 tail remark about an empty array, which becomes "an empty range yields {0xFF, 0xFF}".

Two worked examples. Today, a caller with buffer {0x10, 0x41, 0x20} who wants the CRC-16 of the middle byte must allocate {0x41} and call `ComputeCrc16`. Afterwards, `ComputeCrc16(buffer, 1, 1)` starts at `crc = 0xFFFF`, processes only 0x41, and returns the same two bytes. Today, `ComputeMd5Hex("")` returns `String.Empty`, and it still does. `ComputeMd5HexOfBytes(new Byte[0])` returns the hyphenated hex of the MD5 of zero bytes, because it does not pretend that an empty buffer means "no answer".

Tests should pin the equivalences rather than magic constants. `ComputeMd5Hex(s)` should equal `ComputeMd5HexOfBytes(Encoding.UTF8.GetBytes(s))` for several non-empty strings, including non-ASCII ones, and the same should hold for SHA-256 and the CRC-32 digest. `ComputeCrc16(buf, o, n)` should equal `ComputeCrc16` of the copied slice for ranges at the start, middle and end. `ComputeCrc16(buf, buf.Length, 0)` should give {0xFF, 0xFF}. `ComputeByteChecksumOfBytes` should equal `ComputeByteChecksum` for ASCII strings, with "A" giving 75. Negative offsets, negative counts, and `offset + count` past the end should each throw `ArgumentOutOfRangeException` naming the right parameter.

The tests should also confirm that string-in results for empty input stay empty while byte-in results for empty input do not. That asymmetry is intended and documented, and it is the easiest thing to break by accident when someone later tries to unify the two paths.

@@ -1,7 +1,9 @@
 /*
  * Small checksum and hash helpers: additive 4-bit and 8-bit checksums over characters or bytes,
- * MD5 and SHA-256 strings, a CRC-16 and a CRC-32 digest of UTF-8 text. Each string wrapper returns
- * an empty result for null or empty input instead of hashing nothing.
+ * MD5 and SHA-256 strings, a CRC-16 and a CRC-32 digest, each over UTF-8 text or raw bytes. The
+ * CRC-16, MD5 and SHA-256 byte overloads can also cover a slice of a buffer given by offset and
+ * count. Each string wrapper returns an empty result for null or empty input instead of hashing
+ * nothing; the byte overloads hash an empty range like any other.
  */
 using System;
 using System.Text;
@@ -41,14 +43,35 @@
         return result;
     }
 
+    public static Byte ComputeByteChecksumOfBytes(Byte[] input)
+    {
+        // Uses the same formula as ComputeByteChecksum on byte values, so an ASCII string and
+        // its bytes give the same byte.
+        Byte result = (Byte) ((3 + (input.Length%107)*3)%256); // poor mans crc
+        int i;
+        for (i = 0; i < input.Length; i++)
+            result = (Byte) ((result + input[i] + input[i]*(i%8 + 4))%256);
+        return result;
+    }
+
     public static String ComputeMd5Hex(String input)
     {
         if (String.IsNullOrEmpty(input))
             return String.Empty;
-        var inputBytes = Encoding.UTF8.GetBytes(input);
+        return ComputeMd5HexOfBytes(Encoding.UTF8.GetBytes(input));
+    }
+
+    public static String ComputeMd5HexOfBytes(Byte[] input)
+    {
+        return ComputeMd5HexOfBytes(input, 0, input.Length);
+    }
+
+    public static String ComputeMd5HexOfBytes(Byte[] input, int offset, int count)
+    {
+        CheckRange(input, offset, count);
         var md5 = new Md5Digest();
         var hash = new Byte[md5.GetDigestSize()];
-        md5.BlockUpdate(inputBytes, 0, inputBytes.Length);
+        md5.BlockUpdate(input, offset, count);
         md5.DoFinal(hash, 0);
         // BitConverter.ToString yields uppercase hex pairs separated by hyphens, 47 characters for
         // the 16-byte MD5.
@@ -59,20 +82,37 @@
     {
         if (String.IsNullOrEmpty(input))
             return String.Empty;
-        var inputBytes = Encoding.UTF8.GetBytes(input);
+        return ComputeSha256Base64OfBytes(Encoding.UTF8.GetBytes(input));
+    }
+
+    public static String ComputeSha256Base64OfBytes(Byte[] input)
+    {
+        return ComputeSha256Base64OfBytes(input, 0, input.Length);
+    }
+
+    public static String ComputeSha256Base64OfBytes(Byte[] input, int offset, int count)
+    {
+        CheckRange(input, offset, count);
         var sha256 = new Sha256Digest();
         var hash = new Byte[sha256.GetDigestSize()];
-        sha256.BlockUpdate(inputBytes, 0, inputBytes.Length);
+        sha256.BlockUpdate(input, offset, count);
         sha256.DoFinal(hash, 0);
         return Convert.ToBase64String(hash);
     }
 
     public static Byte[] ComputeCrc16(Byte[] input)
     {
+        return ComputeCrc16(input, 0, input.Length);
+    }
+
+    public static Byte[] ComputeCrc16(Byte[] input, int offset, int count)
+    {
+        CheckRange(input, offset, count);
         UInt16 crc = 0xFFFF;
         UInt16 cur = 0;
-        var i = 0;
-        while (i < input.Length)
+        var i = offset;
+        var end = offset + count;
+        while (i < end)
         {
             cur = input[i];
             for (var shifts = 0; shifts < 8; shifts++)
@@ -90,7 +130,7 @@
             }
             i = i + 1;
         }
-        // The result is low byte first; an empty array yields {0xFF, 0xFF}.
+        // The result is low byte first; an empty range yields {0xFF, 0xFF}.
         return new Byte[2]{(Byte) (crc%256), (Byte) (crc/256)};
     }
 
@@ -105,7 +145,11 @@
     {
         if (String.IsNullOrEmpty(stringToHash))
             return new Byte[0]{};
-        var data = Encoding.UTF8.GetBytes(stringToHash);
+        return ComputeDigestOfBytes(Encoding.UTF8.GetBytes(stringToHash));
+    }
+
+    public static Byte[] ComputeDigestOfBytes(Byte[] data)
+    {
         var crc = new Crc32();
         try
         {
@@ -116,4 +160,14 @@
             ((IDisposable) crc).Dispose();
         }
     }
+
+    private static void CheckRange(Byte[] input, int offset, int count)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+        if (offset < 0 || offset > input.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > input.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
